The matchings returned by LoadAll are not a stable answer. If the repository is cleared after the call but before the caller reads the result, the result turns out empty, and clearing it during reading makes the loop fail. Reading the same result twice also yields different domain objects. LoadAll should return the matchings, with their parameters, as they were held when it was called, unaffected by later clearing. Translation errors may then surface from LoadAll itself. Each call should still produce fresh domain objects.

LoadAll returns _parametersMatching.Select(Translator.From), and Select does no work until someone enumerates it. What the caller receives is therefore a recipe over the live list, not a set of matchings. Clear empties that same list in place, so it reaches back into every result handed out since the last Deserialize. Deserialize behaves differently: it replaces the whole list, so an earlier result goes on reading the old one. Two ways of changing the content thus have opposite effects on a result that a caller is holding, which is hard to defend as intended behaviour.

This matters more because the class is bound as a singleton behind both its repository interface and its serializer interface. The side that reads matchings and the side that clears and refills them share one instance, so a read overlapping a clear on the same thread is quite possible, for example when a loop body triggers a reload.

Take a list holding one store model with two Change entries. A caller stores the result of LoadAll, Clear runs, and the caller counts the result: today it gets 0, although one matching was held at the time of the call. With the translation done inside LoadAll it gets 1. If Clear runs inside a foreach over the result, the next step today throws InvalidOperationException because the underlying list was modified; afterwards the loop simply finishes. Calling First() twice on one result today runs the translator twice and gives two distinct objects; afterwards both calls give the same one.

The cure is to finish the translation before LoadAll returns, by putting the translated matchings in a list of their own. I considered making Clear assign a new list instead, which would match Deserialize, but that only cures the emptied result and the failing loop: repeated reading would still build new objects each time. Translating once in Deserialize and keeping domain objects would be stable too, but then separate LoadAll calls would share instances, and I don't want to introduce that if the domain objects can be changed. With the translation in LoadAll, every call still builds its own.

The same laziness exists one level down. The translator passes Change.Select(From) straight to the ParametersFromContainersMatching constructor. Whether that constructor copies the sequence still has to be checked; if it merely keeps it, an outer snapshot would contain matchings whose parameters are rebuilt from the store model on every read. Materialising the parameters before construction settles it either way. I keep the local typed as IEnumerable so that the constructor argument has the same static type as before. An empty Change still gives a matching without parameters, and an empty repository still gives an empty result.

One consequence is visible to callers: a store model that cannot be translated now fails in LoadAll rather than at the first read of the result. That seems the better place, since it is nearer the cause. The return type stays IEnumerable, and order follows the list as before. The comments that describe deferred translation become false and have to say the new thing, and Clear deserves a word about results already handed out. Tests should pin down a result that survives Clear, a Clear in the middle of a loop, the same instances on a second read, and distinct instances from two LoadAll calls.

@@ -3,6 +3,8 @@
  * exposes them as domain objects. Deserialize replaces the whole list with what the serializer
  * yields. LoadAll turns each store model into a ParametersFromContainersMatching through the
  * nested Translator, which turns each Change entry into a ParameterIdentifierFromContainer.
+ * The translation is complete when LoadAll returns, so its result is a snapshot that later
+ * changes to the repository do not touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,13 @@
         {
             public static ParametersFromContainersMatching From(ParametersFromContainersMatchingStoreModel parametersFromContainersMatchingStoreModel)
             {
-                return new ParametersFromContainersMatching(parametersFromContainersMatchingStoreModel.Change.Select(From));
+                // ToList translates the entries now, so the matching never reads the store model
+                // again and always holds the same parameter objects.
+                IEnumerable<ParameterIdentifierFromContainer> parameters = parametersFromContainersMatchingStoreModel.Change
+                    .Select(From)
+                    .ToList();
+
+                return new ParametersFromContainersMatching(parameters);
             }
 
             private static ParameterIdentifierFromContainer From(ParameterIdentifierFromContainerStoreModel parameterIdentifierFromContainerStoreModel)
@@ -36,13 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matchings held at the moment of the call. Each call builds new domain
+        /// objects, and one result yields the same objects however often it is enumerated.
+        /// </summary>
         public IEnumerable<ParametersFromContainersMatching> LoadAll()
         {
-            // Select is deferred, so the store models are translated only when the result is
-            // enumerated.
-            return _parametersMatching.Select(Translator.From);
+            // Select alone is deferred and would read the live list, which Clear empties in
+            // place. ToList translates every store model before the result is handed out.
+            return _parametersMatching
+                .Select(Translator.From)
+                .ToList();
         }
 
+        /// <summary>
+        /// Empties the repository. Results already returned by LoadAll keep their matchings.
+        /// </summary>
         public void Clear()
         {
             _parametersMatching.Clear();
